When the thumb of a deferred scroll bar is taken out of the host while it is being dragged, for example because the scroll bar's template is replaced, the panel never hears that the drag ended. It stays in its dragging state, the next thumb drag is not announced to it, and the end of any other thumb drag inside the host is then reported as the end of the lost one. A panel that accepted a drag should be told exactly once how that drag ended: a thumb that disappears counts as canceled, and unrelated thumbs have no say.

The host keeps only the panel that accepted a drag, in the attached DraggingPanel property. That value does two jobs: it marks a drag as in progress, so the start handler returns early while it is non-null, and it tells the completion handler whom to notify. Nothing records which thumb the drag belongs to, and the only thing that clears the value is a DragCompleted event that reaches the host.

That assumption fails when the thumb leaves the host's tree in the middle of a drag. DragCompleted is a bubbling event, so a thumb that is already detached raises it along a route that no longer contains the host. The property then stays set and the panel is never told. The completion handler has a matching gap: it reads the panel from the host and calls OnThumbDragComplete without looking at the event's source, so any thumb inside the host can end the recorded drag, whether or not it belongs to a scroll bar.

Take a vertical thumb A whose drag is accepted and whose template is replaced before the mouse button is released. Today the panel gets OnThumbDragStart for A and then silence. When the user drags the replacement thumb B, the start handler finds DraggingPanel non-null and returns, so the panel hears nothing about B. Releasing B normally then calls OnThumbDragComplete(false), which reports A's lost drag as successfully finished. With the new lines, A's Unloaded event calls OnThumbDragComplete(true) and clears the host, B's start is announced with B and Vertical, and B's release gives one OnThumbDragComplete(false) that really belongs to B.

I want the thumb and the panel kept together, so a small private ThumbDrag object goes on the host in place of the bare panel. It subscribes to the thumb's Unloaded event when it is created, and its End method unsubscribes, clears the host's value and only then notifies the panel. The value is cleared before the notification today as well, and keeping that order means a panel that reacts by causing another drag does not meet the old state. Because both ways of ending go through End, and both the subscription and the host value are gone afterwards, whichever signal comes second finds nothing to do.

The obvious alternative is to subscribe to DragCompleted on the thumb itself, which would work even when it is detached. I decide against it because that handler would run before the event bubbles to the scroll bar and on to the host, so in the ordinary case the panel would hear of the end earlier than it does now, probably before the scroll bar has done its own finishing work. Leaving the host handler in charge of normal completion and using Unloaded only for the lost thumb avoids that shift. Passing true for canceled fits, since the user never released the thumb, and it should agree with what a thumb reports when it loses the mouse capture.

If the whole host is unloaded during a drag, the thumb's Unloaded and a canceled DragCompleted may both arrive, in either order; the panel still gets a single canceled completion. The early return for a drag already in progress stays, because a second start for the same host must not announce the drag twice. DataPresenterBase registers itself as a host type and needs no change, since the public registration method keeps its signature and the attached property is private.

A test should use a fake host and panel and pin down three sequences: a normal start and completion passes e.Canceled through once; removing the dragged thumb from a loaded tree gives one canceled completion, after which a new thumb's drag is announced; and DragCompleted raised by a different thumb inside the host leaves the accepted drag running until its own thumb finishes. The second one needs the dispatcher pumped, because Unloaded is not raised synchronously with the removal.

@@ -11,9 +11,38 @@
 	/// </summary>
 	public static class DeferredScrollService
 	{
-		// the panel that accepted the drag, kept on the host until the drag completes
-		private static readonly DependencyProperty DraggingPanelProperty = DependencyProperty.RegisterAttached("DraggingPanel",
-			typeof(IDeferredScrollPanel), typeof(DeferredScrollService), new PropertyMetadata(null));
+		// the drag that a panel accepted, kept on the host until the drag ends
+		private static readonly DependencyProperty ActiveDragProperty = DependencyProperty.RegisterAttached("ActiveDrag",
+			typeof(ThumbDrag), typeof(DeferredScrollService), new PropertyMetadata(null));
+
+		// ends when its thumb completes the drag, or as canceled when the thumb is unloaded before that:
+		// the DragCompleted of a thumb that was taken out of the host does not bubble to the host
+		private class ThumbDrag
+		{
+			private readonly DependencyObject _host;
+			private readonly IDeferredScrollPanel _panel;
+			internal readonly Thumb Thumb;
+
+			internal ThumbDrag(DependencyObject host, Thumb thumb, IDeferredScrollPanel panel)
+			{
+				_host = host;
+				_panel = panel;
+				Thumb = thumb;
+				thumb.Unloaded += new RoutedEventHandler(OnThumbUnloaded);
+			}
+
+			internal void End(bool canceled)
+			{
+				Thumb.Unloaded -= new RoutedEventHandler(OnThumbUnloaded);
+				_host.ClearValue(ActiveDragProperty);
+				_panel.OnThumbDragComplete(canceled);
+			}
+
+			private void OnThumbUnloaded(object sender, RoutedEventArgs e)
+			{
+				End(true);
+			}
+		}
 
 		/// <summary>
 		/// Listens to the thumb drags inside every element of the type (an <see cref="IDeferredScrollHost"/>).
@@ -34,7 +63,7 @@
 			ScrollBar scrollBar = thumb != null ? thumb.TemplatedParent as ScrollBar : null;
 			ScrollViewer scrollViewer = scrollBar != null ? scrollBar.TemplatedParent as ScrollViewer : null;
 
-			if (scrollHost == null || host == null || scrollViewer == null || host.GetValue(DraggingPanelProperty) != null)
+			if (scrollHost == null || host == null || scrollViewer == null || host.GetValue(ActiveDragProperty) != null)
 				return;
 
 			IDeferredScrollPanel panel = scrollHost.ScrollPanel;
@@ -42,20 +71,20 @@
 			if (panel == null || !panel.SupportsDeferredScrolling(scrollBar.Orientation, scrollViewer))
 				return;
 
-			host.SetValue(DraggingPanelProperty, panel);
+			host.SetValue(ActiveDragProperty, new ThumbDrag(host, thumb, panel));
 			panel.OnThumbDragStart(thumb, scrollBar.Orientation);
 		}
 
 		private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			DependencyObject host = sender as DependencyObject;
-			IDeferredScrollPanel panel = host != null ? host.GetValue(DraggingPanelProperty) as IDeferredScrollPanel : null;
+			ThumbDrag drag = host != null ? host.GetValue(ActiveDragProperty) as ThumbDrag : null;
 
-			if (panel == null)
+			// the other thumbs inside the host do not end this drag
+			if (drag == null || drag.Thumb != e.OriginalSource)
 				return;
 
-			host.ClearValue(DraggingPanelProperty);
-			panel.OnThumbDragComplete(e.Canceled);
+			drag.End(e.Canceled);
 		}
 	}
 }
